A guardian cell that is ready to summon only says that it can be summoned. The gold price first appears in the confirmation window, so a player comparing several guardians has to open and close that window for each one. Show the price on the summonable cell itself, always the same amount that the confirmation and the gold check use. Let a prefab also opt in to showing it, in a muted colour, on guardians not yet unlocked. Owned guardians and characters with table grade zero show no price, and existing prefabs must look as they do now.

The cell already separates its states with two overlays. The inactive one is active when neither flag is set, and the summon one only when both are set. Next to them sit two labels, one per overlay, and none of these fields holds a price. The amount a summon costs is worked out only once the player has clicked, so the list itself gives no way to compare guardians by what they cost.

The amount is not hard to get. The summonable click path reads the character's table data, takes its grade, asks CostTable.GetGradeGoldMax for the gold and puts that in the reward data of the confirmation. AddSubPC then repeats the same three steps before it calls CheckGold. Everything the cell needs is therefore reachable from the table data that Init already has in hand as tableData.

Drawing the price would make a third copy of that calculation, and a third copy is where I stop being comfortable. If someone changes how the cost is derived and misses one place, the cell could advertise one price while the confirmation or the check uses another. So I put the calculation in one small method, GetSummonGold, that takes the character data and returns the gold, and all three places read it. Both existing callers still look up the same character by mGuardian.tableID, so the amounts they get do not move.

Another way would be to append the price to the text of mSummonLabel. I decide against it: that label belongs to the summon state and carries its wording, and mixing a number into it would change every prefab at once, whether or not there is room. It would also leave nothing to show the price on inactive rows. A label of its own lets each prefab decide where the price goes, and a coin icon placed beneath it follows its visibility without extra code.

That label has to be optional. Prefabs that exist today have nothing assigned to a new field, and this cell serves more than one screen: the guardian selection list builds its rows from SlotInfo, and the collection slot holds an array of these cells. With no label assigned, SetSummonCost returns at once, before it reads the grade or the cost, so such prefabs draw exactly what they draw now.

The visibility rule reuses the two flags in the same combinations as the overlays. Both set means summonable, so the price shows. Neither set means inactive, and the price shows only if mShowCostOnInActive is ticked, which is off by default. Active without summon is an owned guardian and gets no price. The odd combination of summon without active lights neither overlay, and it gets no price either. The collection slot passes one value for both flags on some of its rows, which lands cleanly on summonable or inactive.

Table grade zero needs a decision. Such a character has no stone count on its inactive row, so a price there would suggest a summon that the rest of the cell does not describe. There is a practical reason as well: the cost lookup now runs while a row is being drawn, not only after a click, and I would have to check what CostTable answers for grade zero. Skipping the price for that grade avoids relying on the answer. The click path and AddSubPC keep their present handling of it, since they call the shared method without the extra test.

Cells are reused by the scroll list, so every bind has to settle the label completely. A summonable row that scrolls away may come back as an owned one, and it must not keep the old number. SetSummonCost therefore sets the active state on every call, empties the text when there is no price, and sets the colour each time there is one. Two inspector colours cover the two kinds of row, white for summonable and a mid grey for inactive. They override whatever colour the label has in the prefab, and the comment on the fields says so.

Suppose the cost table gives 12000 for grade 3, and a grade 3 guardian is bound with both flags true. Under the present lines the summon overlay turns on, and 12000 exists only inside the confirmation after a click. Under the new lines the overlay turns on just the same, and an assigned label becomes active with the text 12,000 in white, on a device whose culture groups digits with commas. Clicking puts the same 12000 into the confirmation, and AddSubPC passes 12000 to CheckGold.

Bind the same guardian with both flags false and the inactive overlay turns on as before. With the option off, the label is deactivated and its text is empty; with it on, the label reads 12,000 in grey. If the cell is then rebound to an owned guardian, active true and summon false, the label goes away in either setting. The N0 format follows the current culture, which I think is right for a number meant for players, since long amounts are hard to read without grouping.

One layout trap deserves a comment on the field. If a designer puts the price label under the summon overlay, it works for summonable rows, but ticking the inactive option does nothing visible, because the overlay that contains it is off on those rows. The label has to sit outside both overlays for the option to work. I prefer saying that to moving objects around at runtime. The description at the top of the class also lists what the cell draws, so it gains the price.

A test should bind one cell through the four flag combinations, with the inactive option off and on, and check the label's active state, text and colour after each, in an order that goes from a priced row to an unpriced one. It should include a grade zero character with both flags set, expecting no price, and a cell with no label assigned, expecting no exception. Last, it should compare the drawn amount with the one handed to the confirmation, because that agreement is the point of sharing the calculation.

@@ -1,7 +1,8 @@
 /*
  * A reusable scroll-list cell that draws one guardian. It shows the icon, rarity colour and plus
  * level, level text, class icon and a row of grade stars, plus overlays for the inactive state
- * (with stone progress) and the summonable state. UpdateData receives a SlotInfo and Init applies
+ * (with stone progress) and the summonable state, and the gold price of a summon where the prefab
+ * has a label for it. UpdateData receives a SlotInfo and Init applies
  * it. Clicks route by state: an inactive guardian opens its summon info, an owned one refreshes
  * the selection view, and a summonable one asks for gold confirmation. That confirmation sends a
  * summon request whose response adds the guardian, updates this cell's SlotInfo and refreshes the
@@ -34,6 +35,22 @@
             public GameObject mInActive;
             public UILabel mSummonLabel;
             public UILabel mInActiveLabel;
+
+            /// <summary>
+            /// Gold price of the summon. Optional: a prefab that leaves it empty draws no price. An
+            /// icon placed under the label is shown and hidden with it.
+            /// </summary>
+            public UILabel mSummonCostLabel;
+            /// <summary>
+            /// Also draws the price on inactive rows. The label must then sit outside mSummon and
+            /// mInActive, because each of those is hidden in the other state.
+            /// </summary>
+            public bool mShowCostOnInActive = false;
+            /// <summary>
+            /// Price colours for summonable and inactive rows; they replace the label's own colour.
+            /// </summary>
+            public Color mSummonCostColor = Color.white;
+            public Color mInActiveCostColor = new Color(0.6f, 0.6f, 0.6f);
 
             public UISprite mClassIcon;
 
@@ -146,6 +163,8 @@
                 // only when both are set.
                 mInActive.SetActive(!_IsActive && !_IsSummon);
                 mSummon.SetActive(_IsActive && _IsSummon);
+                // The price follows the same two states as the overlays.
+                SetSummonCost(tableData, _IsActive, _IsSummon);
 
                 // Three looks: summonable and owned-normal rows use full colour, with the new
                 // badge only in the normal case; every other row is dark grey.
@@ -183,6 +202,49 @@
             void SetClassIcon(Servant _Guardian)
             {
                 Guardians.SetClassIcon(_Guardian, mClassIcon, mRarity);
+            }
+
+            /// <summary>
+            /// Gold a summon costs, taken from the character's table grade. The cell, the
+            /// confirmation and the gold check before the request all read it here.
+            /// </summary>
+            int GetSummonGold(Fensanix.ANewGDR.AData _CharacterInfo)
+            {
+                int grade = _CharacterInfo.GetValueInt(CharacterTableKey.grade);
+                return CostTable.GetGradeGoldMax(grade);
+            }
+
+            /// <summary>
+            /// Draws the summon price on summonable rows, and on inactive rows when
+            /// mShowCostOnInActive is set; every other row hides it.
+            /// </summary>
+            void SetSummonCost(Fensanix.ANewGDR.AData _CharacterInfo, bool _IsActive, bool _IsSummon)
+            {
+                if (mSummonCostLabel == null)
+                {
+                    return;
+                }
+
+                bool isSummonRow = _IsActive && _IsSummon;
+                bool isInActiveRow = !_IsActive && !_IsSummon;
+                bool isShow = isSummonRow || (isInActiveRow && mShowCostOnInActive);
+
+                // Table grade zero has no stone count on its inactive row, so it gets no price either.
+                if (_CharacterInfo.GetValueInt(CharacterTableKey.grade) == 0)
+                {
+                    isShow = false;
+                }
+
+                // Cells are reused, so a row without a price clears what the last row drew.
+                mSummonCostLabel.gameObject.SetActive(isShow);
+                if (isShow == false)
+                {
+                    mSummonCostLabel.text = string.Empty;
+                    return;
+                }
+
+                mSummonCostLabel.text = GetSummonGold(_CharacterInfo).ToString("N0");
+                mSummonCostLabel.color = isSummonRow ? mSummonCostColor : mInActiveCostColor;
             }
 
             public void SetLevel(int _Level){
@@ -234,9 +296,7 @@
                 else
                 {
                     // 보유한 빛조각과 비용에 금액을 출력해 준다.// 정보 ui
-                    Fensanix.ANewGDR.AData characterInfo = GameDataRepository.Inst.GetCharacterTableData(mGuardian.tableID);
-                    int mGrade = characterInfo.GetValueInt(CharacterTableKey.grade);
-                    int mGold = CostTable.GetGradeGoldMax(mGrade);
+                    int mGold = GetSummonGold(GameDataRepository.Inst.GetCharacterTableData(mGuardian.tableID));
                     AttendUI.AttendRewardData[] datas = new AttendUI.AttendRewardData[1];
                     datas[0] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Gold, 0, mGold,0);
                     LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianSystemMsgUI.Show(datas, 0, StringTable.Get("$$Summon"), StringTable.Get("$$DoYouSummon"), new GuardianSystemMsgUI.Click(AddSubPC));
@@ -256,9 +316,7 @@
                 // The stone id is kept in mStoneId because the response shows the summoned card by
                 // it.
                 mStoneId = (int)References._GamerData.Inven.GetSoulStoneID(mGuardian.tableID);
-                Fensanix.ANewGDR.AData characterInfo = GameDataRepository.Inst.GetCharacterTableData(mGuardian.tableID);
-                int mGrade = characterInfo.GetValueInt(CharacterTableKey.grade);
-                int mGold = CostTable.GetGradeGoldMax(mGrade); 
+                int mGold = GetSummonGold(GameDataRepository.Inst.GetCharacterTableData(mGuardian.tableID));
 
                 // No request is sent if CheckGold fails.
                 if(LobbySceneLogic.Inst.CheckGold(mGold)==false){
